A queued copy that stops halfway never ends. If the module goes quiet during a read, or a data packet is lost so the last expected byte never arrives, the receive stays open. Every copy still waiting in the queue then waits forever, and so does any later one. A write can also be overtaken: the next queued copy starts about 200 ms after the last packet goes out, before the module has confirmed the previous write. Each copy should run until the module finishes it. A copy that stops making progress, or that the module rejects, should be reported and given up so the queue can continue.

Today the queue decides whether it may start a copy only from transmitMode and receiveMode. While either is set, UpdateQueue resets queueDelay and returns. Once both are None and the delay has run out, it takes the next name from copyToFileList or copyFromFileList. Nothing else marks a copy as being in progress, and nothing clears those two modes except the normal end of a transfer.

That causes two separate problems. The first is a stall. For a read, the receive ends only through ReceiveDataComplete, and ProcessReceivedData calls that only when a packet reaches the last expected byte or lands outside the expected range. Take a 20,000-byte file, which is 2,500 packets. If the final packet, covering bytes 19,992 to 19,999, never arrives, then no index ever reaches 19,999. receiveMode stays ReadFileContents and UpdateQueue returns early on every tick from then on, so every queued name stays queued. The same happens if the module never sends the expected data after a folder refresh, or if Connect.TransmitMessage keeps failing during a WriteFileContents transmit. Only closing the form clears it.

The second problem is overlap. A write has three phases: the name packets, the contents, and the module's WriteComplete. Between phases both modes are None. After the last name packet goes out, ProcessTransmitBuffer sets transmitMode to None. If ReadyForContents takes longer than queueDelayLimit ticks to arrive, the next queued command 3 or command 6 goes out while the module is still handling the first file. The same applies after the contents: the queue never waits for WriteComplete.

So I need a notion of a started job that outlives the individual transmit and receive phases, plus a watchdog that gives up when nothing moves. I am adding a small private enum JobKind with None, Write and Read, along with the current job's file name. StartFileTransfer and StartFileReceive record the job only after SendFileCommand succeeds. A failed command therefore leaves no job behind, and the queue moves on exactly as it does now. UpdateQueue gets a third early return while a job is active, and it resets queueDelay the same way the other two checks do.

A job ends in one of two ways. A write ends when the module reports WriteComplete. WriteComplete already clears the transmit state, and it now also ends the job when the job is a write. A read ends when its receive completes. ReceiveDataComplete records the mode before clearing it and ends the job only for ReadFileContents while a read job is active. It does this whether the data was dispatched or rejected for missing packets, because that function already treats both outcomes as the end of the transfer. A folder listing that finishes while a write is running must not end the write, and the mode check handles that. StartReceiveMode's invalid-size branch also ends a read job. Otherwise a size with the top bit set, which reads as a negative count, would leave the job hanging until the timeout.

The watchdog works in timer ticks, as queueDelay already does. The tick now notes whether any message was received and whether ProcessTransmitBuffer moved transmitIndex. I compare the index before and after the call instead of changing what ProcessTransmitBuffer returns. That works because any successful send advances the index by 8, and WriteComplete's reset to 0 can only happen earlier, inside ProcessMessage.

The counter runs while a job, a transmit or a receive is active. Any activity resets it, and at jobTimeoutLimit the transfer is abandoned. I set the limit to 500 ticks, about 10 seconds at the 20 ms interval. A write has to allow for the module opening and flushing a file, so a limit close to queueDelayLimit would abandon healthy writes. Because the counter is in ticks, the slow mode that blocks one tick for over a second still resets it on every tick that sends packets.

The counter is not advanced while disableUpdate is set. The tick returns before reaching it, and a blocking SendFileCommand already has its own result. This differs from queueDelay, which deliberately keeps counting down.

Abandoning a transfer clears transmitCount, transmitIndex, transmitMode, expectedReceiveCount and receiveMode, which are the same fields the normal completion paths clear. It also stops the stopwatch, resets the progress bar and ends the job. It reports which write or read was given up and why. When a receive was open it also prints how many of the expected packets arrived, so in the example above the user sees 2,499 of 2,500. Names still waiting in the copy lists stay there, and the next one starts after the usual queueDelayLimit, because ending a job sets queueDelay to that value.

Module error replies should not have to wait out the timeout. InvalidPath and UnableToWrite still print their existing messages. When a job is active they now also abandon it. For a write, that stops sending the rest of a file the module has already refused. For a read of a missing file, it frees the queue at once. With no job active, for example in reply to a set-path command, the transmit of the path is left alone, as it is today.

Once a job can be abandoned, a reply can arrive after its job is gone. A late ReadyForContents would otherwise point transmitBuffer at the old fileBuffer and send it again. A late SendFileContents would open a receive window nobody asked for. So ReadyForContents only starts the contents while a write job is active, and SendFileContents only opens a receive while a read job is active. Otherwise each notes that it is ignoring a late response. Both are only ever expected after a copy the queue itself started, because StartFileTransfer and StartFileReceive are private and only UpdateQueue calls them. A normal copy is not affected.

I considered adding a cancel button instead. That needs a new control in the designer layout, and it still leaves the queue stuck whenever nobody is watching. The timeout fixes the stall directly, and a cancel action could later call the same abandon path.

The comment at the end of ProcessTransmitBuffer says that ending the mode lets UpdateQueue proceed. That is no longer the whole story for queued copies, so I am amending it. The comment in ReceiveDataComplete gets the same treatment.

The public RefreshSourceFiles is untouched, and MainForm only holds a reference to the form, so nothing outside changes. Tests should pin down several things. A read whose final packet is missing ends after the limit and reports the packet count. The next queued name starts only after that. A second queued write does not start between the name phase and WriteComplete. An UnableToWrite reply during a write stops further packets and frees the queue. A folder listing completing during a write does not end the write.

@@ -84,6 +84,30 @@
         private Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Kind of queued copy that has been started and not yet finished by the module. A write
+        /// stays active from the write command until the module reports WriteComplete, and a
+        /// read until its contents have been received, so UpdateQueue does not start the next
+        /// copy while the module is still busy with this one.
+        /// </summary>
+        private enum JobKind
+        {
+            None,
+            Write,
+            Read
+        }
+
+        private JobKind jobKind;
+        private string jobFileName;
+
+        /// <summary>
+        /// Ticks since the active job or transfer last made progress. A received message or a sent
+        /// packet resets it, and reaching jobTimeoutLimit abandons the transfer. At the 20 ms
+        /// interval 500 ticks is about 10 seconds.
+        /// </summary>
+        private int jobIdleTicks;
+        private const int jobTimeoutLimit = 500;
+
+        /// <summary>
         /// Names waiting to be copied. UpdateQueue takes one name at a time from the front, and
         /// handles every pending copy-to before any copy-from.
         /// </summary>
@@ -233,6 +257,7 @@
             // Receive messages from module.
 
             TCLightMsg msg;
+            bool activity = false;
             // Reads at most 128 messages per tick so the UI thread is not held indefinitely. Each
             // message received pushes back the start of the next queued job.
             for( int i = 0; i < 128; i++ )
@@ -244,11 +269,21 @@
 
                 ProcessMessage( msg );
                 queueDelay = queueDelayLimit;
-            }
-
-            // Send messages to module.
-
+                activity = true;
+            }
+
+            // Send messages to module. A change in transmitIndex means at least one packet went
+            // out, which also counts as progress for the timeout.
+
+            int previousIndex = transmitIndex;
             ProcessTransmitBuffer();
+
+            if( transmitIndex != previousIndex )
+            {
+                activity = true;
+            }
+
+            UpdateJobTimeout( activity );
         }
 
         /// <summary>
@@ -291,8 +326,16 @@
                     {
                         case Response.ReadyForContents:
                             // The module has accepted the file name, so the file contents are
-                            // queued for sending next.
-                            SendWriteFileContents();
+                            // queued for sending next. A reply that arrives after its write was
+                            // abandoned is ignored, so an old buffer is not sent again.
+                            if ( jobKind == JobKind.Write )
+                            {
+                                SendWriteFileContents();
+                            }
+                            else
+                            {
+                                AddMessage( "Ignoring late response for an abandoned write." );
+                            }
                             break;
 
                         case Response.WriteComplete:
@@ -304,8 +347,15 @@
 
                         case Response.SendFileContents:
                             // The module reports the file size, which opens a receive window for
-                            // the contents.
-                            SendReadFileContents( msg );
+                            // the contents. Only an active read job opens one.
+                            if ( jobKind == JobKind.Read )
+                            {
+                                SendReadFileContents( msg );
+                            }
+                            else
+                            {
+                                AddMessage( "Ignoring late response for an abandoned read." );
+                            }
                             break;
 
                         case Response.SendRemotePath:
@@ -313,10 +363,18 @@
 
                         case Response.InvalidPath:
                             AddMessage( "Invalid path." );
+                            if ( jobKind != JobKind.None )
+                            {
+                                AbortTransfer( "module reported an invalid path" );
+                            }
                             break;
 
                         case Response.UnableToWrite:
                             AddMessage( "Unable to write file." );
+                            if ( jobKind != JobKind.None )
+                            {
+                                AbortTransfer( "module was unable to write the file" );
+                            }
                             break;
                     }
                 }
@@ -427,10 +485,16 @@
                 }
             }
 
-            // Clearing both fields here ends the transfer whether it succeeded or not, which lets
-            // UpdateQueue start the next job.
+            // Clearing both fields here ends the transfer whether it succeeded or not. A read job
+            // ends with it, which lets UpdateQueue start the next job.
+            ReceiveMode completedMode = receiveMode;
             expectedReceiveCount = 0;
             receiveMode = ReceiveMode.None;
+
+            if ( completedMode == ReceiveMode.ReadFileContents && jobKind == JobKind.Read )
+            {
+                EndJob();
+            }
         }
 
         private void ProcessFolderContents()
@@ -712,6 +776,11 @@
                 AddMessage( "Invalid receive size: {0:n0} bytes.", count );
                 expectedReceiveCount = 0;
                 receiveMode = ReceiveMode.None;
+
+                if ( mode == ReceiveMode.ReadFileContents && jobKind == JobKind.Read )
+                {
+                    EndJob();
+                }
                 return;
             }
 
@@ -809,6 +878,8 @@
                 return false;
             }
 
+            BeginJob( JobKind.Write, fileName );
+
             // Once the command is accepted, the name is sent as data packets. Each char is
             // narrowed to its low byte.
             transmitIndex = 0;
@@ -928,7 +999,7 @@
             Global.SetProgressBarFast( progressBar, (transmitIndex * 100) / transmitCount );
 
             // Uses >= because the index can go past the count. Ending the mode here lets
-            // UpdateQueue proceed.
+            // UpdateQueue proceed, unless a queued write or read is still waiting on the module.
             if ( transmitIndex >= transmitCount )
             {
                 AddMessage( "Transmit buffer complete. {0}", transmitMode );
@@ -958,6 +1029,86 @@
             transmitCount = 0;
             transmitIndex = 0;
             transmitMode = TransmitMode.None;
+
+            // A write job is only finished once the module confirms it.
+            if ( jobKind == JobKind.Write )
+            {
+                EndJob();
+            }
+        }
+
+        private void BeginJob( JobKind kind, string fileName )
+        {
+            jobKind = kind;
+            jobFileName = fileName;
+            jobIdleTicks = 0;
+        }
+
+        private void EndJob()
+        {
+            jobKind = JobKind.None;
+            jobFileName = null;
+            jobIdleTicks = 0;
+            // The next queued job still waits the full delay after this one ends.
+            queueDelay = queueDelayLimit;
+        }
+
+        /// <summary>
+        /// Counts ticks without progress while a job, transmit or receive is active, and abandons
+        /// it once jobTimeoutLimit is reached so the queue does not stall.
+        /// </summary>
+        private void UpdateJobTimeout( bool activity )
+        {
+            bool busy = jobKind != JobKind.None ||
+                transmitMode != TransmitMode.None ||
+                receiveMode != ReceiveMode.None;
+
+            if ( !busy || activity )
+            {
+                jobIdleTicks = 0;
+                return;
+            }
+
+            jobIdleTicks++;
+
+            if ( jobIdleTicks >= jobTimeoutLimit )
+            {
+                AbortTransfer( "no response from module" );
+            }
+        }
+
+        /// <summary>
+        /// Clears all transmit, receive and job state so the next queued copy can start. Names
+        /// still waiting in the copy lists are kept.
+        /// </summary>
+        private void AbortTransfer( string reason )
+        {
+            stopwatch.Stop();
+
+            if ( jobKind != JobKind.None )
+            {
+                AddMessage( "{0} of {1} abandoned: {2}.",
+                    jobKind == JobKind.Write ? "Write" : "Read", jobFileName, reason );
+            }
+            else
+            {
+                AddMessage( "Transfer abandoned: {0}.", reason );
+            }
+
+            if ( receiveMode != ReceiveMode.None && expectedReceivePackets > 0 )
+            {
+                AddMessage( "Received {0:n0} of {1:n0} packets.",
+                    receivedPackets, expectedReceivePackets );
+            }
+
+            transmitCount = 0;
+            transmitIndex = 0;
+            transmitMode = TransmitMode.None;
+            expectedReceiveCount = 0;
+            receiveMode = ReceiveMode.None;
+
+            EndJob();
+            Global.SetProgressBarFast( progressBar, 0 );
         }
 
         private bool StartFileReceive( string fileName )
@@ -990,6 +1141,8 @@
                 return false;
             }
 
+            BeginJob( JobKind.Read, fileName );
+
             transmitIndex = 0;
             transmitCount = fileName.Length;
             transmitMode = TransmitMode.SendFileNameForRead;
@@ -1055,6 +1208,15 @@
             }
 
             if ( receiveMode != ReceiveMode.None )
+            {
+                queueDelay = queueDelayLimit;
+                return;
+            }
+
+            // A started write or read waits for the module to finish it, even while no packets
+            // are moving.
+
+            if ( jobKind != JobKind.None )
             {
                 queueDelay = queueDelayLimit;
                 return;
